When the service layer refuses a trusted-client request with a user-facing message, the administrator only sees that message on create and update. A refused delete comes back as a plain 500, and a refusal while listing, fetching, issuing an access key or looking up a predefined key escapes the action unhandled. Every action of this API should answer failed data calls alike: 400 with the user message for a user error, 500 for anything else. Successful answers and the existing 400, 403 and 404 replies must stay as they are, so that admin screens can show refusals reliably.

The controller has a clear convention for failures, but only two of its actions follow it. Create and update each wrap their save in a try block, turn a TaraUserException into BadRequest with its UserMessage, and turn any other exception into InternalServerError. That is the behaviour I want everywhere, because TaraUserException exists precisely to carry text an administrator is meant to read.

Delete looks similar but differs in the part that matters. It has a single catch for Exception, so a TaraUserException falls into the same branch as a broken connection and becomes a 500. The user message is no longer the answer; at best it is buried in the exception detail, if the host is configured to send that at all. Its own comment admits that every failure is reported as 500.

The four reading actions have no handling around their data calls. Listing, fetching one client, EncryptPassword for the access key and GetPredefinedAccessKey all let an exception leave the action. The framework probably turns that into a 500 of its own, possibly by way of a global filter, but in no case does the action itself answer with the 400 and message that create and update would give for the same kind of error.

Take a delete of client 42 where the service throws a TaraUserException whose UserMessage is "The client is in use". Under the present lines the catch for Exception takes it and the caller receives InternalServerError. Under the new lines the more specific catch comes first, and the caller receives 400 with "The client is in use". If DeleteTrustedClient throws an InvalidOperationException instead, the answer is InternalServerError both before and after.

The simplest repair would be to paste the two catch blocks into the five other actions. That would work today, but it leaves seven copies of one rule, and delete already demonstrates how such copies drift apart. I prefer a single private method, RunServiceCall, which takes a Func of IHttpActionResult, runs it inside the try and holds the only two catch blocks. Each action then hands it the data call and the building of its success answer.

An exception filter attribute is the other obvious candidate. It would cover the whole action, including the lookup of the session context and the sysadmin check, which today sit outside the try in create and update. It would also need a new type, and how it interacts with filters registered elsewhere would still have to be checked. A method in the class keeps the reach of the translation explicit and leaves everything before the call untouched.

That boundary is deliberate. The 403 return stays ahead of RunServiceCall, and so do the bodiless 400 returns for a missing id or a missing model. None of these are failures of a data call, so none of them should pass through the translation. They keep their order too: a caller who is not a sysadmin gets 403 before anything reaches BSManager for data.

The not-found answers do move inside the delegate, because they depend on the result of the data call. Returning StatusCode from within the lambda simply becomes the return value of RunServiceCall, so a null clientInfo still gives 404 and an empty predefined title still gives 404. Since the parameter type is fixed as a Func of IHttpActionResult, each return in a lambda converts to that interface on its own, and mixing a status result with a JSON result compiles without casts.

The list action needs a little care. Its projection is lazy, so ToArray has to run inside the delegate. If it were left to the JSON result, a failure during projection would surface while the response is being written, after RunServiceCall has returned, and would escape the translation. ToArray is already called at this point for a neighbouring reason, so I keep it and make the comment say why its position now matters.

For create, the whole existing try body goes into the delegate, including the Created result. The Location depends on the ObjectId that the save writes back into clientInfo, so the order of the two statements must not change. With a request URI ending in ClientsInfo and a new id of 42, the location still ends in ClientsInfo/42, and the body is still the same model instance. Update likewise keeps its 200 without a body.

For the access key, I leave the choice of accessKeyId outside the delegate. Picking the given id or a new GUID string is no service call and has nothing to translate. Only EncryptPassword and the JSON dictionary built from its result go inside. A call with the id "abc" therefore still returns "abc" under "id" and the encrypted form under "key"; what differs is a refusal by EncryptPassword, which now arrives as 400 with its message.

One consequence deserves to be stated plainly. Unexpected exceptions in the reading actions no longer leave the action; they become an InternalServerError result, just as they already do for the writes. The status is probably the same 500 as before, but a global exception logger or filter, if one is registered, stops seeing them from the reads. I accept that because the goal is one rule for the whole controller, and a separate mode for reads would bring back the split I am removing. It is still worth checking whether the site relies on such a logger.

I do not give delete a separate 404 for an unknown client. That would need an extra lookup before the delete and would decide in the controller something the service currently decides. If the service reports an unknown client through a TaraUserException, the caller now gets its message with 400; if it throws something else, the answer remains 500. The comment in delete has to change to say this, and the summary at the top of the file should describe the shared rule.

Tests should pin the rule once per action: with the service set up to throw a TaraUserException, the result is a bad request carrying exactly the UserMessage, and with any other exception it is an internal server error holding that exception. Alongside those, I would keep one success case for each action, the two 404 cases, and a case showing that a caller without sysadmin rights gets 403 without the data call being made. For the list, a DTO sequence that throws while being enumerated is a useful extra, since it fails if ToArray ever moves out of the delegate.

@@ -2,7 +2,9 @@
  * Provides a system-administrator Web API over trusted clients. It lists, fetches, creates,
  * updates and deletes them, issues encrypted access keys and looks up predefined keys. Each action
  * first takes the session login context through FindLoginContext(null), then returns 403 unless
- * AppManager.BSInterface reports a sysadmin. Data calls go through BSManager. Five actions share
+ * AppManager.BSInterface reports a sysadmin. Data calls go through BSManager and run inside
+ * RunServiceCall, which answers a TaraUserException with 400 and its user message and any other
+ * exception with 500, so that every action reports a failed call alike. Five actions share
  * the action name "ClientsInfo" and are told apart by HTTP verb and the id parameter. Static
  * helpers map TrustedClientDTO to and from TrustedClientApiModel. The list mapping leaves out the
  * access key, while the single-client mapping puts it into Hashcode.
@@ -32,10 +34,14 @@
             {
                 return StatusCode(HttpStatusCode.Forbidden);
             }
-            // ToArray runs the lazy Select here, so the list is built before the JSON result is
-            // created.
-            var clientInfoList = BuildTrustedClientsInformation(BSManager, loginContext).ToArray();
-            return Json(clientInfoList);
+            return RunServiceCall(() =>
+            {
+                // ToArray runs the lazy Select here, so the list is built before the JSON result
+                // is created. A failure while building it is therefore still answered by
+                // RunServiceCall and does not surface later, during serialization.
+                var clientInfoList = BuildTrustedClientsInformation(BSManager, loginContext).ToArray();
+                return Json(clientInfoList);
+            });
         }
 
         [HttpGet]
@@ -52,46 +58,40 @@
             {
                 return StatusCode(HttpStatusCode.BadRequest);
             }
-            var clientInfo = BuildTrustedClientInformation(BSManager, loginContext, id.Value);
-            // The helper returns null when GetTrustedClient finds nothing, and that becomes 404.
+            return RunServiceCall(() =>
+            {
+                var clientInfo = BuildTrustedClientInformation(BSManager, loginContext, id.Value);
+                // The helper returns null when GetTrustedClient finds nothing, and that becomes
+                // 404.
+                if (clientInfo == null)
+                {
+                    return StatusCode(HttpStatusCode.NotFound);
+                }
+                return Json(clientInfo);
+            });
+        }
+
+        [HttpPost]
+        [ActionName("ClientsInfo")]
+        public IHttpActionResult AddTrustedClientInfo(TrustedClientApiModel clientInfo)
+        {
+            var loginContext = FindLoginContext(null);
+            if (!AppManager.BSInterface.IsSysAdmin(loginContext))
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
             if (clientInfo == null)
             {
-                return StatusCode(HttpStatusCode.NotFound);
-            }
-            return Json(clientInfo);
-        }
-
-        [HttpPost]
-        [ActionName("ClientsInfo")]
-        public IHttpActionResult AddTrustedClientInfo(TrustedClientApiModel clientInfo)
-        {
-            var loginContext = FindLoginContext(null);
-            if (!AppManager.BSInterface.IsSysAdmin(loginContext))
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-            if (clientInfo == null)
-            {
-                return StatusCode(HttpStatusCode.BadRequest);
-            }
-            try
+                return StatusCode(HttpStatusCode.BadRequest);
+            }
+            return RunServiceCall(() =>
             {
                 // The save writes the new ObjectId back into clientInfo, so the Location header
                 // and the returned body both carry it. With request URI ".../ClientsInfo" and id
                 // 42, the location is ".../ClientsInfo/42".
                 SaveTrustedClientInformation(BSManager, loginContext, clientInfo);
                 return Created(new Uri(string.Format("{0}/{1}", Request.RequestUri, clientInfo.ObjectId)), clientInfo);
-            }
-            catch (TaraUserException tue)
-            {
-                // A TaraUserException becomes 400 with its user-facing message. Any other
-                // exception becomes 500.
-                return BadRequest(tue.UserMessage);
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            });
         }
 
         [HttpPut]
@@ -107,20 +107,12 @@
             {
                 return StatusCode(HttpStatusCode.BadRequest);
             }
-            try
+            return RunServiceCall(() =>
             {
                 // PUT uses the same save path as POST but returns 200 with no body.
                 SaveTrustedClientInformation(BSManager, loginContext, clientInfo);
                 return StatusCode(HttpStatusCode.OK);
-            }
-            catch (TaraUserException tue)
-            {
-                return BadRequest(tue.UserMessage);
-            }
-            catch (Exception e)
-            {
-                return InternalServerError(e);
-            }
+            });
         }
 
 
@@ -137,17 +129,14 @@
             {
                 return StatusCode(HttpStatusCode.BadRequest);
             }
-            try
-            {
-                // Any failure in the delete is reported as 500. A missing client is not told apart
-                // from other failures.
+            return RunServiceCall(() =>
+            {
+                // There is no separate 404 for a missing client. The service decides how to
+                // report one: a TaraUserException reaches the caller as 400 with its message,
+                // any other exception as 500.
                 BSManager.DeleteTrustedClient(loginContext, id.Value);
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError(ex);
-            }
-            return StatusCode(HttpStatusCode.OK);
+                return StatusCode(HttpStatusCode.OK);
+            });
         }
 
         [HttpGet]
@@ -164,9 +153,11 @@
             var accessKeyId = string.IsNullOrEmpty(id)
                 ? Guid.NewGuid().ToString()
                 : id;
-            var accessKey = BSManager.EncryptPassword(loginContext, accessKeyId);
-            return Json(new Dictionary<string, string> { { "id", accessKeyId }, { "key", accessKey } });
-
+            return RunServiceCall(() =>
+            {
+                var accessKey = BSManager.EncryptPassword(loginContext, accessKeyId);
+                return Json(new Dictionary<string, string> { { "id", accessKeyId }, { "key", accessKey } });
+            });
         }
 
         [HttpGet]
@@ -182,19 +173,24 @@
             {
                 return StatusCode(HttpStatusCode.BadRequest);
             }
-            var predefinedInfo = BSManager.GetPredefinedAccessKey(loginContext, id);
-            // An empty title in the returned predefined key info is treated as not found.
-            if (string.IsNullOrEmpty(predefinedInfo.Title))
-            {
-                return StatusCode(HttpStatusCode.NotFound);
-            }
-            else
-            {
+            return RunServiceCall(() =>
+            {
+                var predefinedInfo = BSManager.GetPredefinedAccessKey(loginContext, id);
+                // An empty title in the returned predefined key info is treated as not found.
+                if (string.IsNullOrEmpty(predefinedInfo.Title))
+                {
+                    return StatusCode(HttpStatusCode.NotFound);
+                }
                 // The predefined access key is sent back as Hashcode. ObjectId, IPAddress and
                 // NetMask are left unset.
-                var trustedClient = new TrustedClientApiModel() {Title = predefinedInfo.Title, Hashcode = predefinedInfo.AccessKey, ServiceRef = predefinedInfo.ServiceRef};
+                var trustedClient = new TrustedClientApiModel()
+                {
+                    Title = predefinedInfo.Title,
+                    Hashcode = predefinedInfo.AccessKey,
+                    ServiceRef = predefinedInfo.ServiceRef
+                };
                 return Json(trustedClient);
-            }
+            });
         }
 
         private static IEnumerable<TrustedClientApiModel> BuildTrustedClientsInformation(BSInterface.BSInterface bsMgr, LoginContext loginContext)
@@ -250,5 +246,30 @@
             // AddTrustedClientInfo relies on to build its Created location.
             clientInfo.ObjectId = bsMgr.SaveTrustedClient(loginContext, trustedClient);
         }
+
+        // Runs the data call of an action together with the building of its answer, and turns a
+        // failure into the answer that all actions of this controller share. The sysadmin check
+        // and the checks for missing arguments belong before this call, because their answers
+        // are not failures of the service.
+        private IHttpActionResult RunServiceCall(Func<IHttpActionResult> serviceCall)
+        {
+            try
+            {
+                // Only work done while serviceCall runs is covered. Anything lazy must be
+                // evaluated before it returns, since the result is serialized later.
+                return serviceCall();
+            }
+            catch (TaraUserException tue)
+            {
+                // A TaraUserException becomes 400 with its user-facing message. It must be caught
+                // ahead of the general case, or its message would be lost in a 500.
+                return BadRequest(tue.UserMessage);
+            }
+            catch (Exception e)
+            {
+                // Any other exception becomes 500.
+                return InternalServerError(e);
+            }
+        }
     }
 }
